Posting a relocation to the material warehouse copies every item as it stands, including lines whose quantity is zero or only rounding noise. Each such line still creates a card row, may register a material for the article, and rewrites the stock row. A relocation with no real quantities still produces an empty receipt and a back-reference on the source. Zero-quantity lines should be left out of the receipt. A relocation with nothing left to post should be refused with a clear message, so that empty receipts never reach the warehouse.

RelocirajSkladiste first checks that warehouse S{KomitId} exists and that no receipt with the same POZNABR key exists yet. It then takes the next BRDOK, writes the header, and walks izvor.Stavke. For every item it calls EnsureMaterialForRobaAsync, inserts a KarticaMaterijala row with RBR from ++rbr, recomputes stock and value from the whole card, and upserts MaterijalKolicina. Nothing in that loop looks at whether the quantity is meaningful. A line with Kolicina 0 goes through every step, and so does a tiny residue such as 0.0004.

This has several effects. The material link is created for an article that was never moved. The card gets a row that only adds clutter. MaterijalKolicina is rewritten with a CIJENA recomputed from value/stock. The residue case is worse. The stock query sums ROUND(KOLICINA*MULT,3), so 0.0004 adds nothing to stock, while VRIJEDNOST is Math.Round(0.0004 * cij, 2). With a price of 20000.00 that is 8.00 of value with no quantity behind it, and it skews the average price of the real stock. When every line is zero, or the document has no lines at all, the method still inserts a header and writes BRDOP "S{idz}/1-{broj}" back to RobaDokument. That leaves an empty receipt that also blocks a later corrected posting through the POZNABR check.

The file already treats 0.0005 as the boundary for "zero at three decimals" in the negative-stock guard. I want to reuse that boundary instead of inventing a second one. So I introduce one private constant for it and use it in four places: the new skip, the pre-check, and the two existing comparisons in the negative-stock guard. The numeric behaviour of that guard stays exactly the same. The constant name is prefixed with Relokacija because the class is partial and its siblings may define their own tolerances.

I considered two alternatives. One is filtering at the callers. The other is rejecting any document that contains a zero line. Filtering here is better, because the receipt mirrors a document that can legitimately carry a zero line, for example one kept for reference. Only the posting should ignore it. The whole-document refusal belongs here too, and it must run before the header insert and before a number is taken. I place it after the warehouse and duplicate checks, so those two keep their current precedence and messages for documents that would have failed them anyway. The count is done with a plain foreach, like the main loop, so nothing is assumed about the type behind Stavke and no LINQ import is needed.

Inside the loop the skip comes before EnsureMaterialForRobaAsync, so a skipped item registers no material. Because ++rbr sits in the card insert, RBR numbers only the written rows and has no gaps. A quantity of exactly -0.0005 is not skipped, since Math.Abs gives 0.0005, which is not below the limit. It also does not trigger the stock guard, since -0.0005 is not below -0.0005. That matches today's guard. The doc comment needs to mention the skip and the new exception, and the guard comment should refer to the shared limit rather than a bare number.

Consider items A 5.000, B 0.000 and C 0.0004 at a price of 20000. Today the receipt gets three card rows with RBR 1, 2 and 3. Materials for B and C are ensured, and C adds 8.00 of value to its stock. With the new lines only A is written, as RBR 1, and B and C leave no trace. For a relocation whose Stavke is empty, or holds only B and C, the method today returns a new receipt number and sets BRDOP. With the change it throws InvalidOperationException naming the source key and the warehouse. The caller's transaction then rolls back, so no header exists and no number is consumed.

Tests should pin down several cases. Zero and sub-tolerance lines produce no KarticaMaterijala rows and no MaterijalKolicina change. RBR stays contiguous across skipped lines. An all-zero document throws and leaves neither a DokumentMaterijal header nor BRDOP set. A missing warehouse or an existing duplicate still produces their original messages. Finally, a negative line at -3.000 against stock 2.000 still fails the storno guard as before.

@@ -8,11 +8,15 @@
 
 public sealed partial class FinansRepository
 {
+    // Quantities whose absolute value is below this limit count as zero at three decimals.
+    private const double RelokacijaNultaKolicina = 0.0005;
+
     /// <summary>
     /// Posts a material receipt (TIPDOK 1) into warehouse S{KomitId} that mirrors the items of a
-    /// relocation document. It runs inside the caller's transaction and returns the new receipt
-    /// number. It throws if the warehouse is missing from Komitenti or if a receipt for this source
-    /// already exists.
+    /// relocation document. Items whose quantity is zero at three decimals are skipped and create
+    /// neither a card row nor a material. It runs inside the caller's transaction and returns the
+    /// new receipt number. It throws if the warehouse is missing from Komitenti, if a receipt for
+    /// this source already exists, or if no item with a non-zero quantity remains.
     /// </summary>
     public static async Task<int> RelocirajSkladiste(RobniDokument izvor, SqlConnection cn, SqlTransaction tr)
     {
@@ -26,6 +30,13 @@
         // posting of the same source cannot pass this check before the insert below.
         await using (var ev = new SqlCommand("SELECT TOP 1 BRDOK FROM DokumentMaterijal WITH (UPDLOCK,HOLDLOCK)\r\nWHERE TIPMAG='S' AND MAGID=@m AND TIPDOK=1 AND POZNABR=@v", cn, tr))
         { ev.Parameters.AddWithValue("@m", idz); ev.Parameters.AddWithValue("@v", veza); if (await ev.ExecuteScalarAsync() is not null and not DBNull and var ve) throw new InvalidOperationException($"Za ovaj TIP 55 već postoji materijalni ulaz S{idz}/1-{Convert.ToInt32(ve)}."); }
+        // A relocation without any non-zero quantity would only produce an empty receipt and a
+        // back-reference that blocks a later posting, so it is refused before a number is taken.
+        var zaKnjizenje = 0;
+        foreach (var s in izvor.Stavke)
+            if (Math.Abs(s.Kolicina) >= RelokacijaNultaKolicina) zaKnjizenje++;
+        if (zaKnjizenje == 0)
+            throw new InvalidOperationException($"Relokacija {veza} nema stavki s količinom različitom od nule, materijalni ulaz S{idz} nije kreiran.");
         // Numbering is per warehouse: max+1, so the first receipt gets 1. The range lock holds the
         // number until commit.
         int broj; await using (var bcm = new SqlCommand("SELECT ISNULL(MAX(BRDOK),0)+1 FROM DokumentMaterijal WITH (UPDLOCK,HOLDLOCK)\r\nWHERE TIPMAG='S' AND MAGID=@m AND TIPDOK=1", cn, tr))
@@ -35,14 +46,17 @@
         var rbr = 0;
         foreach (var s in izvor.Stavke)
         {
+            // Zero quantities at three decimals are not posted, so no material is ensured for them
+            // and RBR numbers only the rows actually written.
+            if (Math.Abs(s.Kolicina) < RelokacijaNultaKolicina) continue;
             var mat = await talriNix.Shared.Inventory.InventoryItemLinks.EnsureMaterialForRobaAsync(cn, tr, s.SifRob);
             // Nc is the preferred price; Fc is used only when Nc is zero or negative.
             var cij = s.Nc > 0 ? s.Nc : s.Fc;
-            // A negative quantity must not drive stock below zero. The 0.0005 tolerance absorbs
-            // floating error at three decimals, and a missing stock row counts as 0. Example:
-            // stock 2.000 and quantity -3.000 give -1.000, so it throws.
-            if (s.Kolicina < -0.0005)
-            { await using var nst = new SqlCommand("SELECT ISNULL(KOLICINA,0) FROM MaterijalKolicina WITH (UPDLOCK,HOLDLOCK)\r\nWHERE TIPMAG='S' AND MAGID=@m AND TIPMAT='M' AND MATID=@mat", cn, tr); nst.Parameters.AddWithValue("@m", idz); nst.Parameters.AddWithValue("@mat", mat); var v = await nst.ExecuteScalarAsync(); var dostupno = v == null || v is DBNull ? 0 : Convert.ToDouble(v); if (dostupno + s.Kolicina < -0.0005) throw new InvalidOperationException($"Storno relokacije nije moguć: skladište S{idz} nema dovoljno materijala {mat}. Stanje {dostupno:N3}, potrebno {Math.Abs(s.Kolicina):N3}."); }
+            // A negative quantity must not drive stock below zero. The RelokacijaNultaKolicina
+            // tolerance absorbs floating error at three decimals, and a missing stock row counts as 0.
+            // Example: stock 2.000 and quantity -3.000 give -1.000, so it throws.
+            if (s.Kolicina < -RelokacijaNultaKolicina)
+            { await using var nst = new SqlCommand("SELECT ISNULL(KOLICINA,0) FROM MaterijalKolicina WITH (UPDLOCK,HOLDLOCK)\r\nWHERE TIPMAG='S' AND MAGID=@m AND TIPMAT='M' AND MATID=@mat", cn, tr); nst.Parameters.AddWithValue("@m", idz); nst.Parameters.AddWithValue("@mat", mat); var v = await nst.ExecuteScalarAsync(); var dostupno = v == null || v is DBNull ? 0 : Convert.ToDouble(v); if (dostupno + s.Kolicina < -RelokacijaNultaKolicina) throw new InvalidOperationException($"Storno relokacije nije moguć: skladište S{idz} nema dovoljno materijala {mat}. Stanje {dostupno:N3}, potrebno {Math.Abs(s.Kolicina):N3}."); }
             await using (var sm = new SqlCommand("INSERT INTO KarticaMaterijala(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,TIPMAT,MATID,KOLICINA,CIJENA,VRIJEDNOST,MULT,FC)\r\nVALUES('S',@m,1,@b,@rbr,'M',@mat,@kol,@c,@vr,1,@fc)", cn, tr))
             { sm.Parameters.AddWithValue("@m", idz); sm.Parameters.AddWithValue("@b", broj); sm.Parameters.AddWithValue("@rbr", ++rbr); sm.Parameters.AddWithValue("@mat", mat); sm.Parameters.AddWithValue("@kol", s.Kolicina); sm.Parameters.AddWithValue("@c", cij); sm.Parameters.AddWithValue("@vr", Math.Round(s.Kolicina * cij, 2)); sm.Parameters.AddWithValue("@fc", s.Fc); await sm.ExecuteNonQueryAsync(); }
             double stanje = 0, vrijednost = 0;
